The select-transformation dialog marks the transformation in effect, but never says why it is in effect. A user cannot tell whether it comes from the drawing's settings, the machine's settings, or is merely the default entry. Worse, someone saving a new choice for the machine gets no hint that the drawing already sets a listed transformation and will keep winning.

The dialog's view model should offer this information for binding, keep it current as the list or the chosen save target changes, and never leave two entries marked when marking is repeated. Which entry gets marked must stay the same.

SetCurrentUsedTransformation already works out everything the user is missing. It looks in the drawing config, then in the machine config, then considers the first entry of the list if that is flagged as default. At each step it knows exactly which source has answered. It then throws that knowledge away: the only thing that survives is IsCurrentUsed set to true on one CSTransformationItem, and the method itself returns nothing.

That loss matters because TransformationConfigTargetType lets the user choose between a drawing and a machine target. The settings view model copies that value into the new config item once the dialog has been confirmed. If the drawing already sets one of the listed transformations, a machine entry comes second in this very lookup, so saving for the machine has no visible effect in that drawing. The view model holds both facts and never puts them together.

There is a smaller weakness in the same method. It only ever sets IsCurrentUsed to true and never back to false. Suppose the list holds PathA, flagged default, and neither config matches it: the first call marks PathA. If PathB is then added and the drawing config holds an entry for PathB, a second call marks PathB and leaves PathA marked as well. Two entries then claim to be in effect. With the new lines the second call first takes the mark off PathA, so only PathB carries it.

I want three facts to be bindable: the entry in effect, where it comes from, and whether a machine choice would be hidden by the drawing. The class is already a DependencyObject and its other bindable state is made of dependency properties, so these should be too. They are results and not inputs, so I register them read-only; a view or host can bind to them but cannot push a contradictory value in.

For the origin I use a small enum with None, Drawing, Machine and Default. Reusing AcMapTransformationConfigTargetType is tempting, but the lines here only use its Drawing and Machine values, and neither describes the fallback to the default entry or the case where nothing is marked. A nullable version of it would have to fold those two cases into one, and the difference between "this is only the default" and "nothing is in effect" is precisely what the user wants to see.

Another route is to put the origin on CSTransformationItem beside IsCurrentUsed. I prefer the view model, because the answer is about the list as a whole and because the hidden-by-drawing fact needs TransformationConfigTargetType, which lives here. It also leaves the item type alone, and anything that reads IsCurrentUsed from an item goes on working.

To record the origin, the search has to hand back the matching item instead of a bool. FindCurrentUsedTransformation is private, so its return type can change freely. It returns the item on a match and null otherwise, and marking moves to one helper that sets the flag, the entry and the origin together. The comparison itself is untouched: source code, target code, name and source type must all agree, and config items are still scanned in stored order.

The search already returns early for a null config collection, so the two outer null checks around its calls add nothing and can go. The fallback loop is really a test of the first element, since it either breaks or returns on its first pass. I write it as that test. An empty list marks nothing, a first entry that is not default marks nothing, and a default entry further down is still ignored, all as today.

Take a concrete case. The list holds PathA, flagged default, and PathB, both from SRC to TGT, and the drawing config contains SRC, TGT, PathB with the same source type. Under the present lines PathB gets IsCurrentUsed set to true and that is all. Under the new lines PathB is marked in the same way, CurrentTransformation is PathB and CurrentTransformationOrigin is Drawing. IsHiddenByDrawingSetting is false while the target type is Drawing and turns true as soon as the user picks Machine. If instead neither config matches, PathA is marked and the origin is Default, so a machine choice is not reported as hidden.

The hidden flag depends on two things that change at different times, so it is recomputed in both places: whenever the current entry is marked or reset, and whenever TransformationConfigTargetType changes. The latter needs a property-changed callback on that property's registration. Its default value stays Drawing, so a freshly built view model starts with the flag false without the callback having to run.

The recorded entry must not outlive the list either. The dialog's code-behind clears Transformations, refills it and only then asks for marking. Between those steps, or if marking never follows, a binding would go on showing a transformation that is no longer listed. I therefore listen to the collection and reset when the current entry has left it. Plain additions while nothing is marked cost one null check each. I do not tie the reset to SourceCode or TargetCode, because the mark describes a row, and a row still on screen should not lose its mark before the list is rebuilt.

Resetting only unmarks the entry this view model marked itself; it does not sweep through every item handed to it. That is enough to keep repeated calls clean, and it leaves alone any flag another piece of code may have set. The reset comes before the check for a missing GetCSTransformation, so without a host callback the state is simply None with no entry, which fits the existing comment that nothing is marked in that case.

One limit is deliberate. The drawing counts as the origin only when its entry matches a listed transformation, since that is the rule the marking already follows. A drawing entry that names something absent from the list falls through to the machine config and does not raise the hidden flag. Changing that would mean deciding what such an entry means, which is a separate question. The dialog's markup will probably still need bindings to the new properties before the user sees them on screen.

Tests should pin the origin for a drawing match, a machine match, a default first entry and a first entry that is not default. They should also check that a drawing match wins when both configs match, that IsHiddenByDrawingSetting follows the target type both before and after marking, that clearing Transformations brings the state back to None and null, and that marking twice with a changed list leaves exactly one entry flagged. The existing signature of SetCurrentUsedTransformation stays as it is, so the dialog's call needs no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Input;
 using Autodesk.Gis.Map.SpatialReferenceMgd;
@@ -11,6 +12,32 @@
 namespace Autodesk.Gis.UI.CoordinateSystem.ViewModel
 {
     /// <summary>
+    /// Tells why a listed transformation is the one in effect.
+    /// </summary>
+    public enum TransformationOrigin
+    {
+        /// <summary>
+        /// No listed transformation is in effect
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Set by the drawing config
+        /// </summary>
+        Drawing,
+
+        /// <summary>
+        /// Set by the machine config
+        /// </summary>
+        Machine,
+
+        /// <summary>
+        /// Set by no config; the default entry applies
+        /// </summary>
+        Default
+    }
+
+    /// <summary>
     /// Backs the select-transformation dialog: source and target codes, list of candidate
     /// transformations, and commands for picking systems, confirming and help.
     /// </summary>
@@ -24,6 +51,7 @@
         public SelectCSTransformationViewModel()
         {
             this.Transformations = new ObservableCollection<CSTransformationItem>();
+            this.Transformations.CollectionChanged += OnTransformationsChanged;
             this.SelectSourceCSCommand = new RelayCommand(SelectSourceCS);
             this.SelectTargetCSCommand = new RelayCommand(SelectTargetCS);
             this.OKCommand = new RelayCommand(CompleteSelection);
@@ -110,6 +138,40 @@
         /// Gets available transformations
         /// </summary>
         public ObservableCollection<CSTransformationItem> Transformations { get; private set; }
+
+        /// <summary>
+        /// Gets the listed transformation that is in effect, or null when there is none
+        /// </summary>
+        public CSTransformationItem CurrentTransformation
+        {
+            get
+            {
+                return (CSTransformationItem)GetValue(CurrentTransformationProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gets where the transformation in effect comes from
+        /// </summary>
+        public TransformationOrigin CurrentTransformationOrigin
+        {
+            get
+            {
+                return (TransformationOrigin)GetValue(CurrentTransformationOriginProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a choice saved for the machine stays without effect in this drawing,
+        /// because the drawing config already sets one of the listed transformations
+        /// </summary>
+        public bool IsHiddenByDrawingSetting
+        {
+            get
+            {
+                return (bool)GetValue(IsHiddenByDrawingSettingProperty);
+            }
+        }
 
         /// <summary>
         /// Command for Select Source CS
@@ -220,60 +282,55 @@
 
         /// <summary>
         /// Marks which listed transformation is in effect, checking the drawing config first, then
-        /// the machine config, then falling back to the default entry.
+        /// the machine config, then falling back to the default entry. The marked entry and its
+        /// origin are published for binding.
         /// </summary>
         internal void SetCurrentUsedTransformation(Collection<CSTransformationItem> transformationItems)
         {
-            bool found = false;
+            // Take back an earlier mark first, so that a repeated call never leaves two entries marked.
+            ResetCurrentTransformation();
             if (GetCSTransformation == null)
                 return;
             //1.) Try to  find the drawing config collection
             if (drawingConfigItemCollection == null)
                 drawingConfigItemCollection = GetCSTransformation(AcMapTransformationConfigTargetType.Drawing);
-            if (drawingConfigItemCollection != null)
-            {
-                //Iterate through the list and find what is currently applied to the drawing
-                found = FindCurrentUsedTransformation(transformationItems, drawingConfigItemCollection);
-                if (found)
-                    return;
+            CSTransformationItem currentItem = FindCurrentUsedTransformation(transformationItems, drawingConfigItemCollection);
+            if (currentItem != null)
+            {
+                MarkCurrentTransformation(currentItem, TransformationOrigin.Drawing);
+                return;
             }
 
             //2.) If not in above and exists Get user Configr data and find
             if (userConfigItemCollection == null)
                 userConfigItemCollection = GetCSTransformation(AcMapTransformationConfigTargetType.Machine);
-            if (userConfigItemCollection != null)
-            {
-                //Iterate through the list and find what is currently applied to the drawing
-                found = FindCurrentUsedTransformation(transformationItems, userConfigItemCollection);
-                if (found)
-                    return;
-            }
-            //If still not found, then use the first in the list as current used
-            if (!found)
-            {
-                // Only the first item can be chosen, and only if it is marked default; if the
-                // first is not default nothing is marked.
-                foreach(var item in transformationItems)
-                {
-                    if (!item.IsDefault)
-                        break;
-
-                    item.IsCurrentUsed = true;
-                    return;
-                }
-            }
-        }
-
-        private bool FindCurrentUsedTransformation(Collection<CSTransformationItem> transformationItems, AcMapTransformationConfigItemCollection configItemCollection)
+            currentItem = FindCurrentUsedTransformation(transformationItems, userConfigItemCollection);
+            if (currentItem != null)
+            {
+                MarkCurrentTransformation(currentItem, TransformationOrigin.Machine);
+                return;
+            }
+
+            //3.) If still not found, then use the first in the list as current used
+            // Only the first item can be chosen, and only if it is marked default; if the
+            // first is not default nothing is marked.
+            if (transformationItems.Count > 0 && transformationItems[0].IsDefault)
+                MarkCurrentTransformation(transformationItems[0], TransformationOrigin.Default);
+        }
+
+        /// <summary>
+        /// Finds the listed transformation that the given config sets; null when there is no
+        /// config or none of its items matches.
+        /// </summary>
+        private CSTransformationItem FindCurrentUsedTransformation(Collection<CSTransformationItem> transformationItems, AcMapTransformationConfigItemCollection configItemCollection)
         {
             if (transformationItems == null ||
                 configItemCollection == null)
-                return false;
+                return null;
 
             // Config items are scanned in their stored order; the first that matches any listed
             // transformation wins.
             int itemCount = configItemCollection.GetCount();
-            bool used = false;
             for (int i = 0; i < itemCount; i++)
             {
                 AcMapTransformationConfigItem curItem = configItemCollection.GetItem(i);
@@ -287,16 +344,64 @@
                         string.Equals(curItem.TransformationName, item.TransformationName, StringComparison.CurrentCultureIgnoreCase) &&
                         curItem.TransformationSourceType == item.TransformationSourceType)
                     {
-                        item.IsCurrentUsed = true;
-                        used = true;
-                        break;
+                        //No need to check the remaining as we are only concerned with the current used
+                        return item;
                     }
                 }
-                //No need to check the remaining as we are only concerned with the current used
-                if (used)
-                    return true;
-            }
-            return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the given entry as the one in effect and publishes it with its origin.
+        /// </summary>
+        private void MarkCurrentTransformation(CSTransformationItem item, TransformationOrigin origin)
+        {
+            item.IsCurrentUsed = true;
+            SetValue(CurrentTransformationPropertyKey, item);
+            SetValue(CurrentTransformationOriginPropertyKey, origin);
+            UpdateHiddenByDrawingSetting();
+        }
+
+        /// <summary>
+        /// Takes the mark off the entry marked last, if any, and forgets its origin.
+        /// </summary>
+        private void ResetCurrentTransformation()
+        {
+            if (this.CurrentTransformation != null)
+                this.CurrentTransformation.IsCurrentUsed = false;
+
+            ClearValue(CurrentTransformationPropertyKey);
+            ClearValue(CurrentTransformationOriginPropertyKey);
+            UpdateHiddenByDrawingSetting();
+        }
+
+        /// <summary>
+        /// The drawing config is checked before the machine config, so a machine setting is hidden
+        /// whenever the transformation in effect comes from the drawing.
+        /// </summary>
+        private void UpdateHiddenByDrawingSetting()
+        {
+            bool hidden = this.TransformationConfigTargetType == AcMapTransformationConfigTargetType.Machine &&
+                this.CurrentTransformationOrigin == TransformationOrigin.Drawing;
+            SetValue(IsHiddenByDrawingSettingPropertyKey, hidden);
+        }
+
+        /// <summary>
+        /// Drops the current transformation once it is no longer listed.
+        /// </summary>
+        private void OnTransformationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (this.CurrentTransformation != null &&
+                !this.Transformations.Contains(this.CurrentTransformation))
+            {
+                ResetCurrentTransformation();
+            }
+        }
+
+        private static void OnTransformationConfigTargetTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SelectCSTransformationViewModel)d).UpdateHiddenByDrawingSetting();
         }
 
         #endregion
@@ -382,7 +487,40 @@
         /// </summary>
         public static readonly DependencyProperty TransformationConfigTargetTypeProperty =
             DependencyProperty.Register("TransformationConfigTargetType", typeof(AcMapTransformationConfigTargetType),
-            typeof(SelectCSTransformationViewModel), new PropertyMetadata(AcMapTransformationConfigTargetType.Drawing));
+            typeof(SelectCSTransformationViewModel),
+            new PropertyMetadata(AcMapTransformationConfigTargetType.Drawing, OnTransformationConfigTargetTypeChanged));
+
+        // The keys stay private, so only this class can change the read-only properties. Each key
+        // has to be declared before the property taken from it.
+        private static readonly DependencyPropertyKey CurrentTransformationPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentTransformation", typeof(CSTransformationItem),
+            typeof(SelectCSTransformationViewModel), new PropertyMetadata());
+
+        /// <summary>
+        /// Define the Identified Property of the CurrentTransformation
+        /// </summary>
+        public static readonly DependencyProperty CurrentTransformationProperty =
+            CurrentTransformationPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CurrentTransformationOriginPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentTransformationOrigin", typeof(TransformationOrigin),
+            typeof(SelectCSTransformationViewModel), new PropertyMetadata(TransformationOrigin.None));
+
+        /// <summary>
+        /// Define the Identified Property of the CurrentTransformationOrigin
+        /// </summary>
+        public static readonly DependencyProperty CurrentTransformationOriginProperty =
+            CurrentTransformationOriginPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsHiddenByDrawingSettingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsHiddenByDrawingSetting", typeof(bool),
+            typeof(SelectCSTransformationViewModel), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Define the Identified Property of the IsHiddenByDrawingSetting
+        /// </summary>
+        public static readonly DependencyProperty IsHiddenByDrawingSettingProperty =
+            IsHiddenByDrawingSettingPropertyKey.DependencyProperty;
         #endregion
 
     }
